The elapsed and remaining times shown during a firmware update cannot be trusted. When an update starts, the first elapsed time is measured from the previous start, or from the year 1 on the very first run. The remaining time averages over the whole run, so slow preparation or a change of speed distorts it for a long time, and it is left standing after the update ends. Times should start at zero, ignore system clock changes, move on whenever a state finishes, follow the recent pace, and show nothing remaining once the update has ended, even in error.

The timing of a run hangs on the Progress setter. It stores the value, raises PropertyChanged, sets ElapsedTime to DateTime.Now minus StartTime, and, when Progress is above 0, extrapolates a total from elapsed time and the percentage. That is compact, but it has several separate faults, and they all show up in the same two bound values. I want to treat them together, because a better estimate built on a wrong elapsed time is still wrong.

The first fault is one of order. StartFirmwareUpdate assigns Progress = 0 before it assigns StartTime. The setter therefore subtracts the old StartTime. On the first run that is the default DateTime, so the published ElapsedTime is roughly two thousand years. On a later run it is the previous run's duration plus whatever idle time followed it. The wrong value stays until a state sets Progress again, which may take a while if the first states have nothing to report.

The same assignment also leaves EstimatedRemainingTime alone, because the extrapolation is skipped at 0. A second run therefore opens with the last estimate of the run before it. Nothing touches the value after the loop either, so a run that ends in ErrorState halfway keeps announcing time still to go, although nothing is going on any more.

The second fault is the averaging. Take a run that spends 20 seconds at 0 and then gains one point per second. At Progress 5, 25 seconds have elapsed, and the present formula gives 100 * 25 / 5 - 25, which is 475 seconds, while 95 seconds really remain. At Progress 20, with 40 seconds elapsed, it gives 160 seconds instead of 80. The preparation time is multiplied as if it recurred with every point of progress.

It errs the other way when a run slows down. Suppose the first 50 points take 50 seconds and every later point takes two seconds. At Progress 60, 70 seconds have elapsed and the formula promises about 47 seconds, whereas 80 are needed. An operator who is waiting for a device should not see an estimate that is too short for most of the second half.

My remedy is to measure the rate over a recent stretch of progress. Each rise in Progress is recorded as a sample of elapsed time and percentage in a queue. The oldest samples are dropped while they lie more than 10 points behind the current value, but at least two are always kept. The remaining time is then the points still to go, multiplied by the time since the oldest kept sample and divided by the points gained since that sample.

With the first example, the first sample is taken at Progress 1 after 21 seconds. At Progress 5 the result is 95 * 4 / 4, so 95 seconds. At Progress 20 the oldest kept sample is the one at 10 after 30 seconds, and 80 * 10 / 10 gives 80 seconds. In the slowing run, the oldest kept sample at Progress 60 is the one at 50, and 40 * 20 / 10 gives the correct 80 seconds.

I considered a window of fixed duration, such as the last 30 seconds, and decided against it. After a long stall, such a window would shrink to the last two samples, and a single slow point would be projected onto everything that remains. A window measured in points dilutes the stall among its neighbours. If 10 points took 10 seconds and Progress is then reported as 40 again after a 60 second stall, the estimate becomes 60 * 70 / 10, which is 420 seconds. That is pessimistic but bounded, and it recovers as the stall leaves the window.

The first rise deliberately produces no estimate, since one sample has no rate. The value stays at zero until the second rise. The cost is that a state reporting only a few coarse steps gets its first estimate later than today. I accept that, because the alternative is to seed the queue at the start of the run, which would bring the preparation time straight back into the early figures.

Progress may also fall, for instance if a later state counts from 0 again. I do not know whether any state does so, but the setter accepts it, and today the result would be poor. If Progress drops to 0 after 100 seconds and reaches 2 at 104 seconds, the present formula yields 5096 seconds. Clearing the samples on a drop and taking new ones at 1 after 102 seconds and at 2 gives 98 * 2 / 1, so 196 seconds. Until there are two new samples, the previous estimate stands. A repeated value adds no sample, so the samples are strictly rising and the divisor cannot be zero. That replaces the protection which the check on Progress above 0 provides now.

For elapsed time I use a Stopwatch instead of DateTime.Now. A daylight saving change or a clock correction during a run shifts the present figure by the same amount, and over a short window such a shift would be far more damaging to the rate than it is to a whole-run average. StartTime stays as it is, with the same accessors and still assigned at each start, because code elsewhere in the assembly may read it. Only its comment has to change, since the setter no longer derives anything from it.

StartFirmwareUpdate resets the stopwatch and clears the samples before it sets Progress to 0, so the setter publishes an elapsed time of zero. It sets the remaining time to zero as well and starts the stopwatch just before the loop. At the end of every pass through the loop ElapsedTime is refreshed, which covers states that never report progress and also the pass that ends in ErrorState. After the loop the stopwatch stops and the remaining time becomes zero. Bound views receive a few more PropertyChanged notifications for these two properties, which should be harmless.

Two smaller points follow. Setting Progress while no update is running now leaves the estimate alone and reports the frozen elapsed time, because the stopwatch stands still and there is no rate to measure. A Progress above 100 yields a negative remaining time today, so I clamp the result at zero. The order of notifications inside the setter stays Progress first, then ElapsedTime, then EstimatedRemainingTime.

A test should subscribe to PropertyChanged, start an update, and check that the first ElapsedTime it sees is zero, both on a fresh object and on a second run. It should also check that EstimatedRemainingTime is zero when StartFirmwareUpdate returns, including when a state throws, and that CurrentState still carries the error text. For the estimate, a test can hold Progress at 0 for a moment, then raise it at an even pace and compare the result with the true remainder within a generous tolerance, since the stopwatch is real. A drop in Progress deserves a case of its own.

@@ -4,9 +4,12 @@
  * PerformAction returns until a final state is reached, blocking the caller throughout. States
  * receive this object as their progress logger and set Progress, CurrentAction and CurrentState.
  * Every property setter raises PropertyChanged, and setting Progress also recomputes elapsed and
- * remaining time from StartTime.
+ * remaining time. Elapsed time comes from a stopwatch that runs only during an update, and
+ * remaining time is extrapolated from the most recent stretch of progress.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using lanleLor.Base;
 using lanleLor.Base.ViewModels;
 using lanleLor.Communication;
@@ -18,6 +21,11 @@
 {
     public class FirmwareUpdater : NotifyPropertyChanged, IFirmwareUpdater, IFirmwareUpdateProgressLogger
     {
+        /// <summary>
+        /// Stretch of progress, in percentage points, over which the current pace is measured.
+        /// </summary>
+        private const double RateWindow = 10;
+
         private double _progress;
         private string _progressRendered;
         private string _currentAction;
@@ -30,6 +38,12 @@
         private readonly IBootLoaderCommunication _bootLoaderCommunication;
         private readonly IFirmwareTelegramGenerator _firmwareTelegramGenerator;
 
+        // Independent of the system clock, so that clock changes during an update do no harm.
+        private readonly Stopwatch _runTime = new Stopwatch();
+
+        // Strictly rising in Progress, oldest first.
+        private readonly Queue<ProgressSample> _progressSamples = new Queue<ProgressSample>();
+
         public FirmwareUpdater(IBootLoaderCommunicationProvider bootLoaderCommunicationProvider, IFirmwareTelegramGenerator firmwareTelegramGenerator)
         {
             // The bootloader communication is fetched once here and reused by every update run.
@@ -52,18 +66,15 @@
             get { return _progress; }
             set
             {
+                var previousProgress = _progress;
                 _progress = value;
                 OnPropertyChanged();
-                ElapsedTime = DateTime.Now - StartTime;
-
-                if (Progress > 0) //This just prevents overflow exception
+                ElapsedTime = _runTime.Elapsed;
+
+                // Outside an update the stopwatch stands still, so there is no pace to measure.
+                if (_runTime.IsRunning)
                 {
-                    // Linear extrapolation with Progress as a percentage: total time is elapsed *
-                    // 100 / Progress, and elapsed is subtracted from it. E.g. 30 s elapsed at 25
-                    // gives 120 s total and 90 s remaining. At 0 the remaining time keeps its
-                    // previous value.
-                    var ticks = 100 * ElapsedTime.Ticks / Progress - ElapsedTime.Ticks;
-                    EstimatedRemainingTime = TimeSpan.FromTicks((long)ticks);
+                    UpdateEstimatedRemainingTime(previousProgress);
                 }
             }
         }
@@ -78,10 +89,15 @@
         }
 
         /// <summary>
-        /// Set only when an update starts; the Progress setter uses it to derive ElapsedTime.
+        /// System time at which the latest update started. ElapsedTime is measured separately and
+        /// does not depend on it.
         /// </summary>
         internal DateTime StartTime { get; private set; }
 
+        /// <summary>
+        /// Duration of the latest update. Refreshed whenever Progress is set and whenever a state
+        /// has finished.
+        /// </summary>
         public TimeSpan ElapsedTime
         {
             get { return _elapsedTime; }
@@ -92,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Time left at the recent pace. Zero until Progress has risen twice in an update, and
+        /// zero again once the update has ended.
+        /// </summary>
         public TimeSpan EstimatedRemainingTime
         {
             get { return _estimatedRemainingTime; }
@@ -124,9 +144,15 @@
         public void StartFirmwareUpdate(Firmware.Firmware firmware, IFirmwareUpdateLogger firmwareUpdateLogger)
         {
             FirmwareUpdaterState = new BootStartState(_bootLoaderCommunication, _firmwareTelegramGenerator, this);
+            // The timing of the previous run is cleared before Progress is set, because the
+            // Progress setter publishes the elapsed time.
+            _runTime.Reset();
+            _progressSamples.Clear();
             Progress = 0;
             ProgressRendered = string.Empty;
+            EstimatedRemainingTime = TimeSpan.Zero;
             StartTime = DateTime.Now;
+            _runTime.Start();
             do
             {
                 try
@@ -140,7 +166,14 @@
                     FirmwareUpdaterState = new ErrorState(_bootLoaderCommunication, this);
                     CurrentState = "Error: " + ex.Message;
                 }
+
+                // Not every state has to report progress, so the elapsed time is refreshed here too.
+                ElapsedTime = _runTime.Elapsed;
             } while (!FirmwareUpdaterState.IsFinalState);
+
+            // Whether it succeeded or failed, there is nothing left to wait for.
+            _runTime.Stop();
+            EstimatedRemainingTime = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -153,5 +186,50 @@
             CurrentAction = string.Empty;
             FirmwareUpdaterState = null;
         }
+
+        private void UpdateEstimatedRemainingTime(double previousProgress)
+        {
+            if (Progress < previousProgress)
+            {
+                // Progress counts from a lower value again, so the old pace no longer applies.
+                _progressSamples.Clear();
+            }
+            else if (Progress > previousProgress)
+            {
+                _progressSamples.Enqueue(new ProgressSample(ElapsedTime, Progress));
+            }
+
+            while (_progressSamples.Count > 2 && Progress - _progressSamples.Peek().Progress > RateWindow)
+            {
+                _progressSamples.Dequeue();
+            }
+
+            if (_progressSamples.Count < 2)
+            {
+                // A single sample has no pace; the remaining time keeps its previous value.
+                return;
+            }
+
+            // E.g. 10 points gained in the last 20 s at a Progress of 60 leave 40 points, which
+            // take another 80 s. The samples rise strictly, so the divisor is never 0.
+            var oldest = _progressSamples.Peek();
+            var ticks = (100 - Progress) * (ElapsedTime - oldest.ElapsedTime).Ticks / (Progress - oldest.Progress);
+            EstimatedRemainingTime = TimeSpan.FromTicks((long)Math.Max(0, ticks));
+        }
+
+        /// <summary>
+        /// The elapsed time at which a progress value was first reached.
+        /// </summary>
+        private struct ProgressSample
+        {
+            public readonly TimeSpan ElapsedTime;
+            public readonly double Progress;
+
+            public ProgressSample(TimeSpan elapsedTime, double progress)
+            {
+                ElapsedTime = elapsedTime;
+                Progress = progress;
+            }
+        }
     }
 }
